Rebuilding the board tree is slow when many boards are listed. Every rebuild runs the guideline and troubleshooting row builders for each board, and they do wasted work on every call. They build row keys for boards that never get a row. They check the same expansion state more than once. For every page of an open guideline they recompute values that do not change inside the loop, and they make an upper-cased copy of each title just to compare it.

The rebuild should do less per board and per page. The rows, keys, titles, colours, notes and loading behaviour must stay exactly as they are today.

The tree rebuild calls AddTroubleshootingRow for each listed board. That method calls AddGuideRows, which calls AddPageRows for every board that has a bundle. A tap on a root or group calls RebuildVisibleRows, so this whole chain runs again on every expansion change. Any fixed cost per board or per page is paid many times in a short span. I want to cut that cost without changing a single row that ends up in BoardRowList.

The first waste is in AddGuideRows. It builds the "G" key before it knows whether any row will be made. Most boards probably have no guideline: there is no bundle and KatalogGuide does not list them, or GuideCache already holds them. For those boards the key string is built and then thrown away. Today the method has two separate branches that cannot both run: a placeholder branch when the bundle is null, and a loaded branch when it is not. Both look up expandedKeys for Terbuka, and the placeholder branch looks it up a second time for the "…" note.

I will turn the placeholder condition around into an early return. The method returns when the bundle is null and either GuideCache.Contains is true or KatalogGuide.Ada is false. By De Morgan this is exactly the case where neither old branch ran. The calls also run in the same order as before: Contains first, and Ada only when Contains is false. After that point one row-filling block serves both cases, and expandedKeys.Contains runs once into a local. The two cases still differ in two ways. In the placeholder case, Ket is written only when guideKeys lacks "brand/type", and the method returns right after adding the row. In the loaded case, Ket depends on whether Entries is null, the lazy load starts when the root is open, and page rows follow. I considered keeping the two branches and only hoisting the key, but merging them also removes the repeated lookup and the copied property block. The doc comment said the two branches cannot both run, so I will rewrite it to describe the early return and the single root.

AddTroubleshootingRow has the same problem on a smaller scale. It builds the "T" key before it checks allowBasicTs, and only the branch where allowBasicTs is off uses that key. Moving the key into that branch saves one allocation per board whenever basic troubleshooting is on.

BuildRowKey builds its result as a chain of six string pieces. The compiler lowers a chain that long to a params-array concat, so each call allocates a temporary array as well as the result. An interpolated string keeps the same text and writes through the interpolation handler with no intermediate array. A null piece still renders as empty. The format has to stay exactly "A|kind|brand|type", because the tree code removes entries from expandedKeys by calling BuildRowKey("T", ...) and BuildRowKey("G", ...). Those keys must still match the ones stored on tap. For kind "T", brand "X" and type "Y", both forms give "A|T|X|Y".

AddPageRows is the inner loop, and here the cost scales with the number of pages. Three things inside the loop do not depend on the entry. The page key is built from six pieces per entry. The case-insensitive comparison of guideQuery against type gives the same answer for every entry. The level 3 - GeserTingkat + depth is also fixed. I will build the "GH|brand|type|" prefix once, so each key becomes a two-part concat. I will also compute the type match and the level once, before the loop. The selected test becomes the hoisted type match AND the ordinal Id comparison. Both comparisons have no side effects, so swapping their order changes nothing but the cost. For brand "X", type "Y" and an entry with Id "p1", the key is "GH|X|Y|p1" both before and after. With guideQuery "y" and guideSort "p1", selected is true both times, and with guideSort "" it is false both times. I will reword the selection comment so it follows the new order of the test.

FriendlyPageTitle is called once per page row. Today it upper-cases the whole title with ToUpperInvariant just to switch on it, which allocates a new string for almost every title. OrdinalIgnoreCase is documented to compare the way ToUpperInvariant followed by an ordinal compare would, but without building a copy. So each known title can be checked with string.Equals and that comparison, and the same inputs match as before.

On top of that, ToUpperInvariant keeps the length of the string. The shortest known title is "CPU VOLT" at eight characters, so any title shorter than eight can return at once, including the empty string that AddPageRows passes for a null title. A null argument still throws a NullReferenceException, now from Length instead of from ToUpperInvariant, so the existing remark stays true. "cpu volt" still gives "SoC Power Input", "Before After" still gives "POWER DISTRIBUTION & SOC", and "Ab" still comes back as "Ab".

Some edge cases need care. In the placeholder case, Ket must still be left alone when guideKeys contains the board, so a note set elsewhere survives the rebuild. The merged block keeps that condition exactly. For the loaded root, LoadGuideEntriesAsync must still start only when the root is open and Entries is null, and it must still run before AddPageRows, which returns without rows while Entries is null. The order of additions to BoardRowList stays the same: the troubleshooting root and its stage rows, then the guideline root, then its pages. Property assignments on the guideline root now happen in a slightly different order in the placeholder case, but each row ends with the same final values.

The callers are unaffected. HandleRowTap still uses row.Jenis, Ada, Terbuka, Kunci, Berkas, Merek, Tipe and Teks, and those are set as before. The tree code still gets identical keys from BuildRowKey. No signature changes.

A test should pin down several things. BuildRowKey must return the same strings for "T" and "G" with normal and null parts. FriendlyPageTitle must map every known title in lower, upper and mixed case, and must pass through short, empty and unknown titles unchanged. AddGuideRows must produce the same rows and the same Ket, Terbuka and Tingkat in four situations: no bundle and not in the catalogue, a placeholder with and without a guideKeys entry, a loaded bundle with null Entries, and a loaded bundle with entries. In the last case the selected page must keep the accent colours.

@@ -38,7 +38,8 @@
     /// </summary>
     private static string BuildRowKey(string kind, string brand, string type)
     {
-        return ("A|" + kind) + "|" + brand + "|" + type;
+        // One interpolated string avoids the temporary array that a six-part concat allocates.
+        return $"A|{kind}|{brand}|{type}";
     }
 
     /// <summary>
@@ -53,9 +54,11 @@
             return;
         }
 
-        string key = BuildRowKey("T", brand, type);
         if (!allowBasicTs)
         {
+            // The key is only needed for the troubleshooting root, so it is not built when the
+            // root is skipped.
+            string key = BuildRowKey("T", brand, type);
             Baris row = this.GetOrCreateRow(key);
             row.Jenis = JenisBaris.Akar;
             // The level is shifted down by GeserTingkat. With GeserTingkat 1 this root sits at
@@ -83,67 +86,61 @@
     }
 
     /// <summary>
-    /// The two branches cannot both run. The placeholder needs a null bundle, and the loaded root
-    /// needs a non-null one. With no bundle, no row is added if GuideCache already holds the board
-    /// or KatalogGuide does not list it. depth moves the whole subtree down by that many levels.
+    /// With no bundle, nothing is added, and no row key is built, if GuideCache already holds the
+    /// board or KatalogGuide does not list it. Otherwise one guideline root is added, as a
+    /// placeholder when the bundle is null or as the loaded root followed by its pages when it is
+    /// not. depth moves the whole subtree down by that many levels.
     /// </summary>
     private void AddGuideRows(string brand, string type, int depth)
     {
         GuideCache.GuideBundle bundle = GuideCache.FindBundle(brand, type);
+        // Boards without a guideline leave before any key or row work is done.
+        if (bundle == null && (GuideCache.Contains(brand, type) || !Analysis.KatalogGuide.Ada(brand, type)))
+        {
+            return;
+        }
+
         string key = BuildRowKey("G", brand, type);
-        if (bundle == null && !GuideCache.Contains(brand, type) && Analysis.KatalogGuide.Ada(brand, type))
-        {
-            Baris pending = this.GetOrCreateRow(key);
-            pending.Jenis = JenisBaris.Akar;
-            pending.Tingkat = 2 - GeserTingkat + depth;
-            pending.Merek = brand;
-            pending.Tipe = type;
-            pending.Berkas = "G";
-            pending.Teks = "GUIDELINE";
-            pending.Glif = "\uE179";
+        // expandedKeys is consulted once and serves both the note and the open state.
+        bool expanded = expandedKeys.Contains(key);
+        Baris row = this.GetOrCreateRow(key);
+        row.Jenis = JenisBaris.Akar;
+        row.Tingkat = 2 - GeserTingkat + depth;
+        row.Merek = brand;
+        row.Tipe = type;
+        row.Berkas = "G";
+        row.Teks = "GUIDELINE";
+        row.Glif = "\uE179";
+        row.Ada = true;
+        row.PunyaAnak = true;
+        row.Terbuka = expanded;
+        row.Warna = Theme.Current.TextPrimary;
+        row.Latar = Colors.Transparent;
+        if (bundle == null)
+        {
             // The "…" note appears only when the root is expanded and the board is not in
             // guideKeys. Otherwise this method leaves Ket as the row already had it.
             if (!guideKeys.Contains(brand + "/" + type))
             {
-                pending.Ket = expandedKeys.Contains(key) ? "…" : "";
+                row.Ket = expanded ? "…" : "";
             }
 
-            pending.Ada = true;
-            pending.PunyaAnak = true;
-            pending.Terbuka = expandedKeys.Contains(key);
-            pending.Warna = Theme.Current.TextPrimary;
-            pending.Latar = Colors.Transparent;
-            BoardRowList.Add(pending);
-        }
-
-        if (bundle != null)
-        {
-            Baris row = this.GetOrCreateRow(key);
-            row.Jenis = JenisBaris.Akar;
-            row.Tingkat = 2 - GeserTingkat + depth;
-            row.Merek = brand;
-            row.Tipe = type;
-            row.Berkas = "G";
-            row.Teks = "GUIDELINE";
-            row.Glif = "\uE179";
-            row.Ada = true;
-            row.PunyaAnak = true;
-            row.Terbuka = expandedKeys.Contains(key);
-            row.Warna = Theme.Current.TextPrimary;
-            row.Latar = Colors.Transparent;
-            // "…" marks a bundle whose page entries are not loaded yet.
-            row.Ket = bundle.Entries == null ? "…" : "";
             BoardRowList.Add(row);
-            // Entries load lazily, only for an expanded root. The load is not awaited, so
-            // AddPageRows below adds nothing until entries are set and rows are built again.
-            if (row.Terbuka && bundle.Entries == null)
-            {
-                this.LoadGuideEntriesAsync(brand, type);
-            }
-
-            // Page rows are appended whether or not the root is expanded.
-            this.AddPageRows(brand, type, bundle, depth);
-        }
+            return;
+        }
+
+        // "…" marks a bundle whose page entries are not loaded yet.
+        row.Ket = bundle.Entries == null ? "…" : "";
+        BoardRowList.Add(row);
+        // Entries load lazily, only for an expanded root. The load is not awaited, so
+        // AddPageRows below adds nothing until entries are set and rows are built again.
+        if (expanded && bundle.Entries == null)
+        {
+            this.LoadGuideEntriesAsync(brand, type);
+        }
+
+        // Page rows are appended whether or not the root is expanded.
+        this.AddPageRows(brand, type, bundle, depth);
     }
 
     /// <summary>
@@ -180,6 +177,11 @@
             return;
         }
 
+        // The key prefix, the type match and the level are the same for every page, so they are
+        // worked out once per bundle instead of once per entry.
+        string keyPrefix = "GH|" + brand + "|" + type + "|";
+        bool typeSelected = string.Equals(guideQuery, type, StringComparison.OrdinalIgnoreCase);
+        int level = 3 - GeserTingkat + depth;
         foreach (GuideCache.GuideEntry entry in entries)
         {
             string title = entry.Title == null ? "" : entry.Title.Trim();
@@ -188,12 +190,12 @@
                 continue;
             }
 
-            Baris row = this.GetOrCreateRow("GH|" + brand + "|" + type + "|" + entry.Id);
-            // A page shows as selected only when its Id matches guideSort exactly and its type
-            // matches guideQuery in any letter case.
-            bool selected = string.Equals(guideSort, entry.Id, StringComparison.Ordinal) && string.Equals(guideQuery, type, StringComparison.OrdinalIgnoreCase);
+            Baris row = this.GetOrCreateRow(keyPrefix + entry.Id);
+            // A page shows as selected only when its type matches guideQuery in any letter case
+            // and its Id matches guideSort exactly.
+            bool selected = typeSelected && string.Equals(guideSort, entry.Id, StringComparison.Ordinal);
             row.Jenis = JenisBaris.Halaman;
-            row.Tingkat = 3 - GeserTingkat + depth;
+            row.Tingkat = level;
             row.Merek = brand;
             row.Tipe = type;
             row.Berkas = entry.Id;
@@ -213,26 +215,39 @@
     }
 
     /// <summary>
-    /// Matching ignores case through ToUpperInvariant, so "cpu volt" gives "SoC Power Input". An
-    /// unmatched title comes back with its own casing. A null title would throw, but AddPageRows
-    /// passes "" instead of null.
+    /// Matching ignores case with OrdinalIgnoreCase, which compares as ToUpperInvariant would but
+    /// without building an upper-cased copy, so "cpu volt" gives "SoC Power Input". An unmatched
+    /// title comes back with its own casing. A null title would throw, but AddPageRows passes ""
+    /// instead of null.
     /// </summary>
     private static string FriendlyPageTitle(string title)
     {
-        switch (title.ToUpperInvariant())
-        {
-            case "CPU VOLT":
-            case "CPU VOLT (VALUE)":
-                return "SoC Power Input";
-            case "IN OUT VOLT":
-            case "IN OUT VOLT (VALUE)":
-                return "POWER DISTRIBUTION";
-            case "BEFORE AFTER":
-            case "FIRST BOOT VOLT (DEAD PHONE VOLTAGE ANALYSIS)":
-                return "POWER DISTRIBUTION & SOC";
-            default:
-                return title;
-        }
+        // Every known title is at least eight characters long, so shorter ones skip the
+        // comparisons.
+        if (title.Length < 8)
+        {
+            return title;
+        }
+
+        if (string.Equals(title, "CPU VOLT", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(title, "CPU VOLT (VALUE)", StringComparison.OrdinalIgnoreCase))
+        {
+            return "SoC Power Input";
+        }
+
+        if (string.Equals(title, "IN OUT VOLT", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(title, "IN OUT VOLT (VALUE)", StringComparison.OrdinalIgnoreCase))
+        {
+            return "POWER DISTRIBUTION";
+        }
+
+        if (string.Equals(title, "BEFORE AFTER", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(title, "FIRST BOOT VOLT (DEAD PHONE VOLTAGE ANALYSIS)", StringComparison.OrdinalIgnoreCase))
+        {
+            return "POWER DISTRIBUTION & SOC";
+        }
+
+        return title;
     }
 
     /// <summary>
